There is no way to turn on detailed logging for a single launch. The console and file log levels come only from the saved settings, so getting a debug trace means changing the saved level, reproducing the problem, and remembering to change it back. An unknown extra argument also stops the three-argument restart hand-off from being recognised. I want a `--verbose` command-line switch, matched case-insensitively. It should raise logging to full detail for that session only, leave the saved settings untouched, and not interfere with the existing restart arguments.

Today `Main` takes the command-line arguments after the executable name and only looks at them for one purpose. If there are exactly three and the first matches a fixed token, it waits for the previous process to exit. Nothing else reads the arguments. Once the settings are loaded and `ConfigureServices` has run, the two level switches are set from `settings.LogLevel`. The console switch gets the level as is. The file switch gets `Debug` when the setting is `Verbose`, and the setting itself otherwise. The only way to get more detail in the logs is to change the stored setting.

That is awkward for diagnosing a problem in one session. The setting is saved again by the `SaveSettings` step during shutdown, so a temporary change has to be undone by hand. The bootstrapper is the natural place for a launch-time override, because it already owns the arguments and both `LoggingLevelSwitch` instances.

My approach is a single switch, `--verbose`, compared with `IsStringEqual` and `OrdinalIgnoreCase`, the same style the existing argument check uses. Right after the arguments array is built, I record whether the switch is present in a new public static field `VerboseLoggingRequested`, next to `ConsoleLevelSwitch` and `FileLevelSwitch`. It is public like its neighbours, so other parts of the program could show that the override is active. I then strip the switch out of the array before the restart check runs. Without that step, a launch such as the restart hand-off plus `--verbose` would have four tokens, fail `arguments.Length == 3`, and silently skip waiting for the old process. With the switch removed, the remaining three tokens go through exactly the same check as before.

For applying the level, I pull the two `SetMinimumLevel` calls into a small `ApplyLogLevel(LogEventLevel configuredLevel)` helper that knows about the override. The effective level is `Verbose` when the switch was given and the configured level otherwise. The console switch gets the effective level, and the file switch keeps the existing rule of capping `Verbose` at `Debug`. Keeping that rule matters because the file switch was deliberately never set to `Verbose`, and the override should not change that policy.

I considered simply overwriting `settings.LogLevel` in memory. I rejected it because the settings object is saved on shutdown, so the override would become permanent, which is exactly what the task rules out. Routing through a helper also gives any code that later re-applies a level from settings one place that respects the override. That is probably how a settings screen would want to behave, though whether anything else sets these switches directly still has to be checked.

When the override is active, `Main` writes an information line naming the switch and the configured level it replaces. It is logged before `ApplyLogLevel` runs, while both switches are still at the `Debug` they were given during start-up, so the line always reaches the log. That way a log file makes clear why it is unusually detailed.

Edge cases. The switch may appear more than once or in any letter case; all copies are removed and the flag is just true. It may appear on its own, in which case the array becomes empty and the restart branch is skipped as it is today. An empty argument list behaves as before. The flag is read only at start-up and is not passed along on the self-restart the updater performs, so a restarted instance returns to the configured level. I think that is acceptable for a per-session diagnostic switch.

Two examples. First, a launch with `--verbose` and a saved level of `Information`. Today the array is one element long, the restart check fails, and both switches end at `Information`. With the change the array becomes empty, the console switch ends at `Verbose` and the file switch at `Debug`, while the saved setting stays `Information`. Second, a launch with the three restart tokens followed by `--VERBOSE`. Today the length is four, so there is no wait for the old process. With the change the length is three again, the wait loop runs as usual, and logging is raised.

A test should pin down four things: the switch is recognised in any case and removed from the arguments; the three-token restart path is still taken when the switch is appended; `ApplyLogLevel` with the flag off reproduces today's mapping for every level, including `Verbose` becoming `Debug` for the file; and with the flag on, the configured level is ignored while the settings object itself is never modified.

@@ -27,6 +27,9 @@
   public static Form MainForm;
   public static LoggingLevelSwitch ConsoleLevelSwitch;
   public static LoggingLevelSwitch FileLevelSwitch;
+  public static bool VerboseLoggingRequested;
+
+  private const string VerboseSwitch = "--verbose";
 
   private static string MutexKey = Module.q<string>(1878310221);
 
@@ -95,6 +98,9 @@
   {
     FileArchiver.BaseDirectory = Bootstrap.GetDirectoryOfPath(Bootstrap.GetExecutablePath());
     string[] arguments = ((IEnumerable<string>) Bootstrap.GetCommandLineArgs()).Skip<string>(1).ToArray<string>();
+    Bootstrap.VerboseLoggingRequested = Bootstrap.HasVerboseSwitch(arguments);
+    if (Bootstrap.VerboseLoggingRequested)
+      arguments = Bootstrap.RemoveVerboseSwitch(arguments);
     if (arguments.Length == 3 && Bootstrap.IsStringEqual(arguments[0], Module.q<string>(-1712145786), StringComparison.OrdinalIgnoreCase))
     {
       int processId = Bootstrap.ParseInt(arguments[1]);
@@ -243,8 +249,9 @@
         Bootstrap.LogErrorWithException(ex, Module.t<string>(-812150783));
       }
       Bootstrap.ConfigureServices(settings);
-      Bootstrap.SetMinimumLevel(Bootstrap.ConsoleLevelSwitch, settings.LogLevel);
-      Bootstrap.SetMinimumLevel(Bootstrap.FileLevelSwitch, settings.LogLevel == LogEventLevel.Verbose ? LogEventLevel.Debug : settings.LogLevel);
+      if (Bootstrap.VerboseLoggingRequested)
+        Bootstrap.LogInformation(Bootstrap.FormatText("Verbose logging requested on the command line ({0}); configured level {1} is ignored for this session", (object) Bootstrap.VerboseSwitch, (object) settings.LogLevel));
+      Bootstrap.ApplyLogLevel(settings.LogLevel);
       try
       {
         Bootstrap.MainForm = (MainForm) Bootstrap.GetService(Bootstrap.Services, Bootstrap.GetTypeFromHandle(typeof (MainForm).TypeHandle));
@@ -389,6 +396,15 @@
 
   internal static bool IsStringEqual(string first, string second, StringComparison comparison) => string.Equals(first, second, comparison);
 
+  internal static bool IsVerboseSwitch(string argument) => Bootstrap.IsStringEqual(argument, Bootstrap.VerboseSwitch, StringComparison.OrdinalIgnoreCase);
+
+  internal static bool HasVerboseSwitch(string[] arguments) => ((IEnumerable<string>) arguments).Any<string>(new Func<string, bool>(Bootstrap.IsVerboseSwitch));
+
+  internal static string[] RemoveVerboseSwitch(string[] arguments)
+  {
+    return ((IEnumerable<string>) arguments).Where<string>(argument => !Bootstrap.IsVerboseSwitch(argument)).ToArray<string>();
+  }
+
   internal static int ParseInt(string text) => Convert.ToInt32(text);
 
   internal static Process GetProcessById(int processId) => Process.GetProcessById(processId);
@@ -450,6 +466,13 @@
   internal static LoggingLevelSwitch CreateLevelSwitch(LogEventLevel level) => new LoggingLevelSwitch(level);
 
   internal static void SetMinimumLevel(LoggingLevelSwitch levelSwitch, LogEventLevel level) => levelSwitch.MinimumLevel = level;
+
+  internal static void ApplyLogLevel(LogEventLevel configuredLevel)
+  {
+    LogEventLevel effectiveLevel = Bootstrap.VerboseLoggingRequested ? LogEventLevel.Verbose : configuredLevel;
+    Bootstrap.SetMinimumLevel(Bootstrap.ConsoleLevelSwitch, effectiveLevel);
+    Bootstrap.SetMinimumLevel(Bootstrap.FileLevelSwitch, effectiveLevel == LogEventLevel.Verbose ? LogEventLevel.Debug : effectiveLevel);
+  }
 
   internal static LoggerConfiguration CreateLoggerConfiguration() => new LoggerConfiguration();
 
